When the oracle misbehaves, the log rarely says why. A missing artwork texture aborts registration without naming which one, and an image that fails to decode logs nothing at all. A mistyped LaunchDateLocal quietly falls back to the default date. An orb whose logo texture keeps no visible cells renders an empty scene. A use with no sound loaded just shows the text. Each of these should leave one clear line in the BepInEx log, and repeated problems should not flood it every frame. Countdown behaviour, rendering and registration must stay exactly as they are.

The plugin has a handful of fallbacks that are all silent or nearly silent, and each one produces a symptom that looks the same from the player's side: something is missing or wrong, and the log does not point at the cause. I want every one of those fallbacks to say what happened, once, and otherwise behave exactly as today.

Start with artwork. Awake loads five embedded textures and then tests all five in one condition. If any is null it logs "an embedded artwork texture is missing. Registration aborted." and returns. That message does not say which of the five failed, so someone repacking the assembly with a corrupted resource has to guess. LoadPng itself already logs a missing stream by resource name, but when the stream exists and `LoadImage` returns false it simply returns null with no message. A truncated or undecodable resource therefore leads only to the generic Awake error. I will have Awake collect the names of the null textures into a `List<string>` and put them in the same error line. LoadPng will also log an error that names the resource and its byte length when decoding fails. The early return and the "Registration aborted." wording stay, so the outcome is unchanged and only the detail grows.

Next is the launch date. GetLocalLaunchDate parses the config value strictly as yyyy-MM-dd with the invariant culture. On failure it swaps in DefaultLaunchDate without a word. A user who types "2026/11/19" or "19-11-2026" sees a countdown to the built-in default and has no way to tell from the log that the setting was ignored. The catch is that GetLocalLaunchDate runs from OnGUI on every GUI event while the window is open, which is several times per frame. A plain warning there would flood the log. I will remember the last rejected value in a field and warn only when the rejected value differs from it. When the value parses again I clear the field, so a value that is fixed and later broken again is reported again. For "2026/11/19" the present code returns 2026-11-19 midnight silently. The new code returns the same date and logs one warning naming '2026/11/19' and the default it used. No further lines appear for the rest of the session unless the value changes.

I also want the effective target visible at startup, not only when someone first uses the piece. Right after the config binds, before any texture is loaded, Awake will log the date GetLocalLaunchDate returns and the local zone id. Because it runs before the texture check, this line appears even when registration later aborts. A bad date is then flagged at load time through the same once-per-value warning. For the default config the line reads as the target 2026-11-19 at local midnight in whatever zone the desktop reports.

Remaining converts local midnight to UTC. When ConvertTimeToUtc throws ArgumentException for a wall-clock time the zone skips, it falls back to plain local subtraction, and that switch is also invisible. It is rare, since only zones whose clocks jump over midnight are affected, but it changes how the countdown behaves across a clock change. So it deserves one warning with the date, the zone id and the exception message. To use Logger, Remaining must stop being static. It is private and called only from OnGUI, which is an instance method, so nothing outside changes. A bool field keeps this warning to once per session, because the same date would otherwise throw on every GUI event.

In the geometry, BuildCrystalBall quietly replaces a missing Standard shader with the transparent shader for the rims. The existing shader log line prints the glass, art and smoke shaders but not the rim shader, so that fallback leaves no trace. I will wrap the fallback in a block that also logs a warning naming the shader the rims end up with.

The more important geometry gap is the logo. BuildLogoMesh keeps a grid cell only when the texture's alpha at the cell centre reaches 0.11, and it builds its triangles in a list. If the texture is fully transparent, or a wrong image is packed under the logo's name, every cell is dropped. The mesh has vertices but no triangles, and the orb shows an empty interior with no message. I considered counting inside BuildLogoMesh. It is static, though, and has no logger, and threading a counter out through it would change its shape for a purely diagnostic need. Instead BuildCrystalBall will build the two logo meshes into locals first, pass them to MeshObject as before, and then hand each mesh to a small instance helper. The helper divides the triangle index count by six, since each kept cell adds two triangles and so six indices. It logs the kept count against the total cells, or warns when the count is zero. The shadow is still built before the logo, and the same arguments go in, so the meshes are identical to today's.

For the total I pass 140 * 110, matching the columns and rows literally passed to BuildLogoMesh in the same lines. A fully opaque logo texture would report 15400 of 15400 cells. A fully transparent one would give zero triangles and a warning that the layer will not render. Reading `mesh.triangles` copies the index array once per layer at build time, at most 92,400 ints. That is negligible next to building the grid itself.

Announce is the last silent path. When either the audio source or the clip is null it sets the display deadline and returns, which is correct, since the comment says the window opens even with no sound. The player simply hears nothing, though. The clip can be missing for several reasons. The coroutine may have found no file or hit a request error, which it already logs at load time. GetContent may have returned null, which logs nothing. Or the clip may still be loading when the first use happens. I will log one warning on the first silent use, distinguishing a missing audio source from a clip that is not loaded. A bool field again keeps it to one line, because CrystalBallInteraction calls Announce on every use. The early return still comes right after the deadline is set, so the text window is unaffected.

All the once-only state lives in three new private fields next to the GUI styles, with a short comment explaining why they exist. None of them is read by anything except the logging, so the countdown arithmetic, the fade, the styles and the piece setup cannot shift. The public surface that other code relies on, ModGuid, ModName, PieceName, Instance and Announce, keeps its names, signatures and behaviour. The tests that look up the piece prefab or assert Instance is null after teardown see nothing new.

The comments around the changed spots need checking. The comment above the texture check still holds, since one missing texture still leaves the audio and registration unset. LoadPng's summary still says it returns null for an undecodable image, which remains true now that the failure is also logged. The comment inside Remaining about ConvertTimeToUtc throwing and falling back is still accurate. The Announce summary gets a sentence about the one-time warning.

A test should pin down a few things. An invalid LaunchDateLocal such as "2026/11/19" must still count down to 2026-11-19 and must produce exactly one warning across many OnGUI calls. Calling Announce twice without a loaded clip must log one warning and still set the window both times. With a deliberately transparent logo texture, registration must still succeed and log the zero-cell warning rather than throw. A valid config must produce no warnings beyond what the present code already logs.

@@ -67,6 +67,13 @@
         /// </summary>
         private GUIStyle _titleStyle;
         private GUIStyle _countdownStyle;
+        /// <summary>
+        /// Remember which problems were already reported, so per-frame OnGUI calls and repeated
+        /// uses log each problem once instead of flooding the BepInEx log.
+        /// </summary>
+        private string _reportedBadLaunchDate;
+        private bool _reportedLocalFallback;
+        private bool _reportedSilentAnnounce;
 
         private void Awake()
         {
@@ -84,6 +91,11 @@
             // all.
             _glassOpacity = Config.Bind("Visual", "GlassOpacity", 0.04f, "Opacity of the glass shell, 0 to 0.2 recommended. The interior art is rendered after the shell for visibility.");
 
+            // Logged before any artwork loads so the effective target shows up even when
+            // registration aborts below; an invalid date is reported here too.
+            Logger.LogInfo("GTA Oracle countdown target: " + GetLocalLaunchDate().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                + " at local midnight (" + TimeZoneInfo.Local.Id + ").");
+
             _icon = LoadPng("GtaLaunchOracle.Assets.gta_icon.png");
             _background = LoadPng("GtaLaunchOracle.Assets.gta_background_disc.png");
             _logo = LoadPng("GtaLaunchOracle.Assets.gta_logo_float.png");
@@ -92,9 +104,15 @@
             // Every texture feeds the orb geometry, so one missing texture leaves the audio
             // source, clip and piece registration unset; Announce then returns before playing
             // anything.
-            if (_icon == null || _background == null || _logo == null || _logoShadow == null || _smoke == null)
-            {
-                Logger.LogError("GTA Launch Oracle: an embedded artwork texture is missing. Registration aborted.");
+            var missing = new List<string>();
+            if (_icon == null) missing.Add("gta_icon.png");
+            if (_background == null) missing.Add("gta_background_disc.png");
+            if (_logo == null) missing.Add("gta_logo_float.png");
+            if (_logoShadow == null) missing.Add("gta_logo_shadow.png");
+            if (_smoke == null) missing.Add("smoke_soft.png");
+            if (missing.Count > 0)
+            {
+                Logger.LogError("GTA Launch Oracle: an embedded artwork texture is missing (" + string.Join(", ", missing.ToArray()) + "). Registration aborted.");
                 return;
             }
             // A 2D source (spatialBlend 0) on the plugin's own object, so the clip plays at the
@@ -303,7 +321,11 @@
                 throw new InvalidOperationException("No supported transparent material shader is available. Refusing pink/opaque fallback.");
             // The rims fall back to the transparent shader when Standard is unavailable;
             // OpaqueColour still gives them an opaque queue.
-            if (opaqueShader == null) opaqueShader = transparentShader;
+            if (opaqueShader == null)
+            {
+                opaqueShader = transparentShader;
+                Logger.LogWarning("Oracle rims: Standard shader unavailable, falling back to " + transparentShader.name + ".");
+            }
             Logger.LogInfo("Oracle shaders: glass=" + transparentShader.name
                 + ", art=" + transparentShader.name
                 + ", smoke=" + (smokeShader == null ? "unavailable" : smokeShader.name));
@@ -344,8 +366,14 @@
             GameObject scenery = MeshObject(sceneParent.transform, "Concave scenic circular back wall", BuildCircularDisk(0.39f, 96, 0.03f), backgroundMaterial, new Vector3(0f, 0f, -0.11f));
             // The shadow uses its own texture and slightly larger half-extents (0.31 by 0.238
             // against 0.305 by 0.232), with the same flip setting as the logo.
-            GameObject logoShadow = MeshObject(sceneParent.transform, "Extruded wordmark shadow layer", BuildLogoMesh(_logoShadow, 0.31f, 0.238f, 140, 110, _flipLogo.Value), shadowMaterial, new Vector3(-0.01f, -0.008f, 0.065f));
-            GameObject logo = MeshObject(sceneParent.transform, "Separate floating GTA VI wordmark", BuildLogoMesh(_logo, 0.305f, 0.232f, 140, 110, _flipLogo.Value), logoMaterial, new Vector3(0f, 0f, 0.105f));
+            Mesh shadowMesh = BuildLogoMesh(_logoShadow, 0.31f, 0.238f, 140, 110, _flipLogo.Value);
+            Mesh logoMesh = BuildLogoMesh(_logo, 0.305f, 0.232f, 140, 110, _flipLogo.Value);
+            GameObject logoShadow = MeshObject(sceneParent.transform, "Extruded wordmark shadow layer", shadowMesh, shadowMaterial, new Vector3(-0.01f, -0.008f, 0.065f));
+            GameObject logo = MeshObject(sceneParent.transform, "Separate floating GTA VI wordmark", logoMesh, logoMaterial, new Vector3(0f, 0f, 0.105f));
+            // Both layers drop cells whose texture alpha is too low; report how much survived so
+            // a blank or wrong texture shows up in the log rather than as an empty orb.
+            ReportLogoCoverage("logo shadow", shadowMesh, 140 * 110);
+            ReportLogoCoverage("logo", logoMesh, 140 * 110);
             // The component sits on the logo but receives the scene pivot and all three layer
             // transforms, assigned here because it is added at runtime.
             CrystalInteriorFacing facing = logo.AddComponent<CrystalInteriorFacing>();
@@ -366,6 +394,19 @@
             // to put the emitter at the orb centre.
             AddSmoke(root.transform, smokeShader, 0.5f);
             Logger.LogInfo("Oracle geometry: 1.0m orb, interior disc r=.39 z=-.11; logo at z=.105; outer radius .50; logo flip=" + _flipLogo.Value);
+        }
+
+        /// <summary>
+        /// Logs how many grid cells of an alpha-trimmed logo layer were kept; each kept cell adds
+        /// two triangles, so six indices. Zero kept cells means the layer will not render at all.
+        /// </summary>
+        private void ReportLogoCoverage(string layer, Mesh mesh, int totalCells)
+        {
+            int kept = mesh.triangles.Length / 6;
+            if (kept == 0)
+                Logger.LogWarning("Oracle " + layer + " layer has no visible cells: its texture is below alpha 0.11 everywhere, so it will not render.");
+            else
+                Logger.LogInfo("Oracle " + layer + " layer keeps " + kept + " of " + totalCells + " cells.");
         }
 
         /// <summary>
@@ -617,7 +658,11 @@
                     {
                         stream.CopyTo(ms);
                         Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                        if (!texture.LoadImage(ms.ToArray())) return null;
+                        if (!texture.LoadImage(ms.ToArray()))
+                        {
+                            Logger.LogError("Embedded oracle resource could not be decoded as an image: " + resource + " (" + ms.Length + " bytes)");
+                            return null;
+                        }
                         // Clamp keeps bilinear sampling at an edge from blending in the opposite
                         // side of the image.
                         texture.name = resource; texture.wrapMode = TextureWrapMode.Clamp; texture.filterMode = FilterMode.Bilinear;
@@ -631,13 +676,24 @@
         /// <summary>
         /// Opens the ten-second display window even when no sound is available, then restarts the
         /// clip from the start; Stop cuts a one-shot still playing, so repeated uses do not stack.
+        /// The first silent use logs a single warning saying why no sound played.
         /// </summary>
         internal void Announce()
         {
             // Unscaled time keeps the window at ten real seconds when the game is paused or time
             // is scaled.
             _messageEndsAt = Time.unscaledTime + 10f;
-            if (_audioSource == null || _useSoundClip == null) return;
+            if (_audioSource == null || _useSoundClip == null)
+            {
+                if (!_reportedSilentAnnounce)
+                {
+                    _reportedSilentAnnounce = true;
+                    Logger.LogWarning("GTA Oracle used without sound: "
+                        + (_audioSource == null ? "no audio source was created" : "the audio clip is not loaded (missing, failed or still loading)")
+                        + "; showing the countdown only.");
+                }
+                return;
+            }
             _audioSource.Stop();
             _audioSource.PlayOneShot(_useSoundClip, Mathf.Clamp01(_soundVolume.Value));
         }
@@ -651,20 +707,38 @@
         {
             DateTime parsed;
             if (!DateTime.TryParseExact(_launchDateLocal.Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                // OnGUI calls this on every GUI event, so each distinct bad value is reported once.
+                if (_reportedBadLaunchDate != _launchDateLocal.Value)
+                {
+                    _reportedBadLaunchDate = _launchDateLocal.Value;
+                    Logger.LogWarning("GTA Oracle LaunchDateLocal '" + _launchDateLocal.Value + "' is not a valid yyyy-MM-dd date; using " + DefaultLaunchDate + ".");
+                }
                 parsed = DateTime.ParseExact(DefaultLaunchDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            else _reportedBadLaunchDate = null;
             // Keeping only the date gives midnight, and the Unspecified kind lets ConvertTimeToUtc
             // read it as a wall-clock time in the zone it is given.
             return DateTime.SpecifyKind(parsed.Date, DateTimeKind.Unspecified);
         }
 
-        private static TimeSpan Remaining(DateTime localDate)
+        private TimeSpan Remaining(DateTime localDate)
         {
             // Converting local midnight to UTC before subtracting keeps a clock change before the
             // date from skewing the result, which turns negative once the date passes.
             // ConvertTimeToUtc throws ArgumentException for a wall-clock time the local zone
             // skips, and plain local subtraction is used then.
             try { return TimeZoneInfo.ConvertTimeToUtc(localDate, TimeZoneInfo.Local) - DateTime.UtcNow; }
-            catch (ArgumentException) { return localDate - DateTime.Now; }
+            catch (ArgumentException ex)
+            {
+                if (!_reportedLocalFallback)
+                {
+                    _reportedLocalFallback = true;
+                    Logger.LogWarning("GTA Oracle: midnight on " + localDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                        + " does not exist in " + TimeZoneInfo.Local.Id + "; counting down with local clock subtraction instead. " + ex.Message);
+                }
+                return localDate - DateTime.Now;
+            }
         }
 
         /// <summary>
